Exports for the Vault corpora GROUPS, HANGOUTS_CHAT and VOICE are created with no options of their own. The export format is not requested, a chat search does not ask for rooms, and a voice search does not say which kinds of data it covers, so all of that is left to the service. Exports of these corpora should ask for mbox, as mail does. Chat searches should include rooms, and voice searches should cover text messages, voicemails and call logs. Requests for mail, drive and any other corpus must stay as they are.

An export request has two parts that depend on the corpus: the options on the query, which decide what is searched, and the export options, which decide how the result is delivered. At present only MAIL and DRIVE are treated specially in either part. The summary on the query side says so directly: any other corpus is left without options. The one on the export side says any other corpus gets empty ExportOptions.

That is a gap rather than a crash. A caller can already put GROUPS, HANGOUTS_CHAT or VOICE in the search query, because the corpus is a plain string and nothing in these branches rejects it. The request then goes out without stating a format, without asking for rooms and without naming the voice data wanted. What comes back depends on how the service fills those blanks. For a migration tool that is weak, since whatever reads the exported files probably needs to know the format in advance.

Take a search query with corpus HANGOUTS_CHAT. Under the present lines the switch matches no case, so HangoutsChatOptions stays null on the query, and the export side falls through to the final return with an empty ExportOptions. Under the new lines the query carries HangoutsChatOptions with IncludeRooms set to true, and the export options carry HangoutsChatOptions with ExportFormat set to mbox. With VOICE the present result is equally bare. Afterwards CoveredData holds TEXT_MESSAGES, VOICEMAILS and CALL_LOGS, and the voice export format is mbox.

GROUPS is the uneven one. It needs an export format, but I have no search option to set for it, so it gets a branch on the export side only. I want the summary above the switch to mention this by name. Otherwise someone comparing the two methods later would reasonably take the missing case for an oversight and go looking for something to put there.

I choose mbox because mail exports already ask for it. Keeping one format for everything that consists of messages means the consumer has one kind of file to deal with. The literal would now appear four times, so I move it into a single private constant that the mail branch uses as well. The mail request does not change by this: the value is still mbox, and the confidential-mode and newer-export settings next to it stay as they are.

For the search scope I take the wide setting in both cases. A migration that silently leaves out room messages or call logs is worse than one that brings too much, and the mail side already leans the same way, since its summary says that drafts are included. Naming all three voice data types also makes the request say what it wants instead of relying on a default. The visible consequence is that a chat export can now contain room messages that were not explicitly asked for before, and that is the intended difference.

I consider letting the caller choose the format or the scope, and decide against it. The service implements an interface, so a new parameter on the export method would no longer match the interface member, and a separate method would be out of reach for anyone holding the interface type. New properties on the search query would mean changing another type as well. The present code already picks fixed options from the corpus value, and following that pattern makes the feature available through the call that exists today. The exporter builds this service from a configuration, an admin name and an export flag, and that construction needs no change.

Matching stays exact and case-sensitive, as it is for MAIL and DRIVE. A corpus such as CALENDAR, or a lowercase voice, still matches none of the branches, gets no search options and ends at the empty ExportOptions. I do not turn unknown values into an error, because a caller may rely on them being passed on to the service. Both summaries need rewording, since their statements about any other corpus would no longer hold for the three new ones.

Tests should pin the request body for each corpus. For HANGOUTS_CHAT that is IncludeRooms true and the mbox format, for VOICE the three covered data types and the mbox format, and for GROUPS the mbox format with no search options. MAIL should still carry mbox together with its two flags, DRIVE should still have access information included, and an unrecognised corpus should still produce empty export options. The two methods are private, so such a test probably has to capture the outgoing request through the client.

One thing still has to be checked outside this code: whether the step that processes finished exports copes with mbox files from these corpora as it does with those from mail. That does not affect how the request is built, but it decides how useful the result is further along. The option classes come from the Vault client library already in use here, so no new dependency or import is needed.

@@ -20,6 +20,9 @@
 	{
 		private static readonly NLog.Logger logger = NLog.LogManager.GetLogger( "VaultService" );
 
+		// Requested for every corpus that consists of messages: mail, groups, chat and voice.
+		private const string MessageExportFormat = "mbox";
+
 		private readonly GoogleClient.VaultService _vaultService;
 
 		private readonly Configuration _configuration;
@@ -266,8 +269,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only MAIL and DRIVE get search options. Mail searches include drafts, drive searches get
-		/// default DriveOptions, and any other corpus is left without options.
+		/// Mail searches include drafts, drive searches get default DriveOptions, chat searches
+		/// include rooms, and voice searches cover text messages, voicemails and call logs. Any
+		/// other corpus, GROUPS among them, is left without search options.
 		/// </summary>
 		private void AddDriveOptionsToVaultQuery( VaultData.Query vaultQuery )
 		{
@@ -283,13 +287,33 @@
 				case "DRIVE":
 					vaultQuery.DriveOptions = new VaultData.DriveOptions();
 					break;
+
+				case "HANGOUTS_CHAT":
+					vaultQuery.HangoutsChatOptions = new VaultData.HangoutsChatOptions
+					{
+						IncludeRooms = true
+					};
+					break;
+
+				case "VOICE":
+					vaultQuery.VoiceOptions = new VaultData.VoiceOptions
+					{
+						CoveredData = new List<string>
+						{
+							"TEXT_MESSAGES",
+							"VOICEMAILS",
+							"CALL_LOGS"
+						}
+					};
+					break;
 			}
 		}
 
 		/// <summary>
 		/// MAIL exports are produced as mbox, with confidential-mode content shown and the newer
-		/// export flag set. DRIVE exports include access information, and any other corpus gets
-		/// empty ExportOptions.
+		/// export flag set. GROUPS, HANGOUTS_CHAT and VOICE exports are produced as mbox too.
+		/// DRIVE exports include access information, and any other corpus gets empty
+		/// ExportOptions.
 		/// </summary>
 		private VaultData.ExportOptions SetExportOptions( VaultExportSearchQuery vaultExportSearchQuery )
 		{
@@ -301,7 +325,7 @@
 				{
 					MailOptions = new VaultData.MailExportOptions
 					{
-						ExportFormat = "mbox",
+						ExportFormat = MessageExportFormat,
 						ShowConfidentialModeContent = true,
 						UseNewExport = true
 					}
@@ -318,6 +342,37 @@
 				};
 			}
 
+			if( corpus == "GROUPS" )
+			{
+				return new VaultData.ExportOptions
+				{
+					GroupsOptions = new VaultData.GroupsExportOptions
+					{
+						ExportFormat = MessageExportFormat
+					}
+				};
+			}
+			if( corpus == "HANGOUTS_CHAT" )
+			{
+				return new VaultData.ExportOptions
+				{
+					HangoutsChatOptions = new VaultData.HangoutsChatExportOptions
+					{
+						ExportFormat = MessageExportFormat
+					}
+				};
+			}
+			if( corpus == "VOICE" )
+			{
+				return new VaultData.ExportOptions
+				{
+					VoiceOptions = new VaultData.VoiceExportOptions
+					{
+						ExportFormat = MessageExportFormat
+					}
+				};
+			}
+
 			return new VaultData.ExportOptions();
 		}
 
